The replace dialog always works on the whole grid. Next walks every cell, and Replace All rewrites every match from the top row to the bottom. There is no way to limit a bulk replacement to one column or block. A user who wants to change a code in one column only has to step through each match by hand, which is slow and easy to get wrong.

The dialog should offer a "selection only" option. When it is ticked, Next, Replace and Replace All consider only the cells that were selected when the option was ticked. The range should stay highlighted while the user works. With the option off, behaviour must stay exactly as it is today.

Today the dialog has three search actions, and all of them cover the entire grid. btnNext_Click works out a start row from the current cell and an end row one above it, wrapping to `RowCount - 1` when it starts on row 0, and then asks `findNextString` for the next match. btnReplace_Click rewrites the current cell and then calls Next. btnAllReplace_Click resets `m_p` to (0,0), sets `m_endRow` to the last row and loops on `findNextString` until it returns X = -1, rewriting every cell that is not read-only. Nothing in any of these paths looks at what the user has selected, so a bulk replacement cannot be kept inside part of the grid.

The cause is structural rather than a slip. The only scope the handlers know is a start point and an end row. A row bound cannot express "column 3, rows 10 to 40". The grid's own selection can express it, but it cannot simply be read at the moment of searching. Next and Replace All both make each match the current cell, through `dgv.CurrentCell = dgv[p.X,p.Y]`, and in a normal cell-select grid that collapses the selection to the single current cell. After one click the range is gone.

So the range has to be captured once and kept by the dialog. I keep it in a new field, `m_targets`, a `HashSet<Point>` that uses the same X = column, Y = row convention as `m_p`. It is filled from `dgv.SelectedCells` when the new checkbox is ticked and set back to null when the box is cleared. Capturing on the tick, rather than on each button click, is the only moment that works. By the second Next click the grid shows a single cell, and reading the selection then would shrink the range to that cell. Ticking also sets `m_first`, so the next Next click recomputes its start and end from the current cell. That matches what already happens when the search text changes.

For the filtering I leave `findNextString` alone and wrap it. It is shared code whose matching rules I do not want to touch or copy. A new helper, `findNextInScope`, calls `findNextString` from the given start. While the result is a real match outside the range, it calls again from that result. It is reasonable to assume that calling from a previous match moves forward, because Next already depends on exactly that: it passes the last match as the new start. Next's search wraps from the start row round to the row above it, so I add a guard. If the chained search comes back to the first out-of-range match it met, the helper reports no match with X = -1, instead of looping for ever. When `m_targets` is null, `isInScope` accepts every cell, and the helper returns exactly what one `findNextString` call returns today. The unticked path is therefore unchanged.

I considered narrowing `m_endRow` in Replace All to the highest selected row, to save scanning. I did not do it. The captured range can hold rows that no longer exist if rows are deleted while the dialog is open, and an empty or stale set would produce an end row that `findNextString` was never written to receive. Keeping `m_endRow = dgv.RowCount - 1` and filtering the results is slower on a huge grid but cannot feed the search odd bounds. The existing comment saying Replace All always scans from (0,0) to the last row therefore stays true.

Next uses the helper in place of its direct call. After it moves the current cell, it calls `restoreSelection`, which marks every captured cell as selected again. The user keeps seeing the working range, with the current match inside it as the current cell. `restoreSelection` bounds-checks each point against `ColumnCount` and `RowCount`, so a range that has lost rows does not throw and end in message 9999. It does nothing when no range is set, so unticked Next is unchanged apart from one extra call that returns at once.

Replace needs one extra condition. Today it calls Next when the current cell has an index of -1. It should also call Next when the current cell lies outside the range. Otherwise a user who ticks the box and presses Replace with the cursor somewhere else would rewrite a cell the option was meant to protect. I fold this into the existing test, so the existing fallback, calling Next and returning, covers it. The comment above that test is updated to say so.

Replace All uses the helper both for its first search and inside the loop. Because out-of-range matches are skipped inside the helper, only in-range matches become the current cell, get rewritten and count towards `changeCount`. Message 2002 therefore reports how many cells in the range were rewritten. After the loop, the range is selected again, as in Next. `clearPUndo` still runs afterwards as before, since the bulk path still has no undo support.

Here is an example. Take a grid where "x" occurs at (0,1), (1,3) and (2,5), and the user has selected column 1, rows 2 to 4. With the box unticked, Replace All rewrites all three cells and shows 2002 with 3, as now. With the box ticked, the first chained search probably meets (0,1) first, skips it and returns (1,3). That cell is rewritten. The next search from (1,3) meets (2,5), skips it and then reaches the end of the scan, so the loop stops and 2002 shows 1. For Next from row 2 with the box ticked, (1,3) is selected and (0,1) and (2,5) are never visited. A later Next wraps, finds only out-of-range cells and comes back to its first skip or to the end row, so message 2001 appears and the usual miss handling resets `m_p`.

The checkbox lives in the designer region like the other controls. It is declared, created, placed under the replacement text box at the left, at (18, 93), which fits inside the current 118-pixel client height, given tab index 8 and added to `Controls`. It starts disabled. ReplaceDlg_Activated already reaches into `dgvMain`, so it is the natural place to enable the box. It is enabled when more than one cell is selected, or whenever it is already ticked, so the user can always clear it. The dialog re-activates itself after each Next, and at that point the grid shows one cell. Without the "already ticked" part, the box would grey out in the middle of a run.

The find dialog derives from this class and runs this designer code through the base constructor, so it probably gets the same checkbox. Its Next goes through the same handler, so the range applies there too. That seems right rather than harmful, but it still has to be checked against the find dialog's own layout.

There are a few more edge cases. If the grid's MultiSelect is off, `SelectedCells` never holds more than one cell and the box never becomes enabled. If the range is ticked and rows are then deleted, `isInScope` simply never matches the vanished points and `restoreSelection` skips them. Unticking always returns the dialog to full-grid behaviour, because `m_targets` becomes null. Ticking again recaptures whatever is selected at that moment.

Tests should pin these behaviours. With the box unticked, Replace All over a known grid still reports the same count and rewrites the same cells. With the box ticked over a column block, Replace All rewrites only matches inside the block and 2002 carries that count. Replace with the current cell outside the range changes nothing and moves to the first in-range match. After Next, every captured cell is still selected. Deleting a row inside a captured range and pressing Next does not raise message 9999.

Beyond the control and the handlers, some comments need updating. The file header gains a sentence about the option. The `m_p` summary no longer claims it is passed to every `findNextString` call, because the helper chains from intermediate matches. The Replace and Replace All loop comments now mention the range. A `System.Collections.Generic` import is needed for the set.

@@ -5,8 +5,11 @@
  * to an end row, Replace rewrites the current cell and then calls Next, and Replace All scans the
  * grid from the top. The position, end row and last search text are fields shared by these
  * handlers, so a search continues across clicks until the text changes or no match is found.
+ * Ticking the selection-only box captures the grid's selected cells, and while it stays ticked
+ * all three actions only consider matches inside that captured range.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +40,7 @@
 		private Button btnNext;
 		private Button btnReplace;
 		private Button btnAllReplace;
+		private CheckBox chkSelectionOnly;
 		private void InitializeComponent()
 		{
 			this.txtFindValue = new System.Windows.Forms.TextBox();
@@ -47,6 +51,7 @@
 			this.btnNext = new System.Windows.Forms.Button();
 			this.btnReplace = new System.Windows.Forms.Button();
 			this.btnAllReplace = new System.Windows.Forms.Button();
+			this.chkSelectionOnly = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// txtFindValue
@@ -129,6 +134,18 @@
 			this.btnAllReplace.UseVisualStyleBackColor = true;
 			this.btnAllReplace.Click += new System.EventHandler(this.btnAllReplace_Click);
 			// 
+			// chkSelectionOnly
+			// 
+			this.chkSelectionOnly.AutoSize = true;
+			this.chkSelectionOnly.Enabled = false;
+			this.chkSelectionOnly.Location = new System.Drawing.Point(18, 93);
+			this.chkSelectionOnly.Name = "chkSelectionOnly";
+			this.chkSelectionOnly.Size = new System.Drawing.Size(113, 16);
+			this.chkSelectionOnly.TabIndex = 8;
+			this.chkSelectionOnly.Text = "選択範囲のみ(&S)";
+			this.chkSelectionOnly.UseVisualStyleBackColor = true;
+			this.chkSelectionOnly.CheckedChanged += new System.EventHandler(this.chkSelectionOnly_CheckedChanged);
+			// 
 			// ReplaceDlg
 			// 
 			this.AcceptButton = this.btnNext;
@@ -136,6 +153,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.bntCancel;
 			this.ClientSize = new System.Drawing.Size(494, 118);
+			this.Controls.Add(this.chkSelectionOnly);
 			this.Controls.Add(this.btnAllReplace);
 			this.Controls.Add(this.btnReplace);
 			this.Controls.Add(this.bntCancel);
@@ -179,10 +197,97 @@
 		string m_oldFind = "";
 
 		/// <summary>
-		/// Saved search position, with X as column index and Y as row index, passed as the start to
-		/// each findNextString call.
+		/// Saved search position, with X as column index and Y as row index, passed as the start of
+		/// each search.
 		/// </summary>
 		Point m_p;
+
+		/// <summary>
+		/// Cells, with X as column index and Y as row index, that the search is limited to while
+		/// the selection-only box is ticked; taken from the grid's selection when the box is
+		/// ticked, and null when it is not.
+		/// </summary>
+		HashSet<Point> m_targets;
+
+		/// <summary>
+		/// True when no range is set or when the cell lies inside the captured range.
+		/// </summary>
+		private bool isInScope(Point p)
+		{
+			return m_targets == null || m_targets.Contains(p);
+		}
+
+		/// <summary>
+		/// Searches from start up to m_endRow like findNextString, but skips matches outside the
+		/// captured range. Returns X set to -1 when no match inside the range is found.
+		/// </summary>
+		private Point findNextInScope(CommonSearch s, Point start, DataGridView dgv)
+		{
+			Point p = s.findNextString(start, m_endRow, this.txtFindValue.Text, dgv);
+			Point first = p;
+			while (p.X != -1 && !this.isInScope(p))
+			{
+				p = s.findNextString(p, m_endRow, this.txtFindValue.Text, dgv);
+				// A search that comes back to the first match it skipped has no match inside
+				// the range, so it ends as a miss instead of going round again.
+				if (p == first)
+				{
+					p.X = -1;
+				}
+			}
+			return p;
+		}
+
+		/// <summary>
+		/// Selects the captured range again after the current cell has moved, skipping cells
+		/// that no longer exist in the grid. Does nothing when no range is set.
+		/// </summary>
+		private void restoreSelection(DataGridView dgv)
+		{
+			if (m_targets == null)
+			{
+				return;
+			}
+			foreach (Point t in m_targets)
+			{
+				if (t.X < dgv.ColumnCount && t.Y < dgv.RowCount)
+				{
+					dgv[t.X, t.Y].Selected = true;
+				}
+			}
+		}
+
+		private void chkSelectionOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				DebugLog.WriteTraceLog(DebugLog.TraceLogMode.In, this.GetType().FullName, MethodInfo.GetCurrentMethod().Name);
+
+				m_targets = null;
+				if (this.chkSelectionOnly.Checked)
+				{
+					// The range is taken now, because moving the current cell during a search
+					// replaces the grid's selection.
+					DataGridView dgv = ((MainForm)Owner).dgvMain;
+					m_targets = new HashSet<Point>();
+					foreach (DataGridViewCell cell in dgv.SelectedCells)
+					{
+						m_targets.Add(new Point(cell.ColumnIndex, cell.RowIndex));
+					}
+				}
+				// A new or cleared range restarts the search from the current cell.
+				m_first = true;
+			}
+			catch (Exception err)
+			{
+				DebugLog.ExceptionWriteLog(err, this.GetType().FullName, MethodInfo.GetCurrentMethod().Name);
+				Message.ShowMessageDlg("9999");
+			}
+			finally
+			{
+				DebugLog.WriteTraceLog(DebugLog.TraceLogMode.Out, this.GetType().FullName, MethodInfo.GetCurrentMethod().Name);
+			}
+		}
 
 		private void txtFindValue_TextChanged(object sender, EventArgs e)
 		{
@@ -269,14 +374,17 @@
 						m_endRow = dgv.RowCount - 1;
 					}
 				}
-				Point p = s.findNextString(m_p, m_endRow, this.txtFindValue.Text, dgv);
-				// findNextString reports no match by returning X set to -1.
+				Point p = this.findNextInScope(s, m_p, dgv);
+				// findNextInScope reports no match by returning X set to -1; while a range is
+				// set, matches outside it are skipped.
 				if (p.X != -1)
 				{
 					m_p = p;
-					// Making the match the current cell selects it; activating the owner and then
-					// the dialog brings the dialog back to the front with focus.
+					// Making the match the current cell selects it and the captured range is
+					// selected again around it; activating the owner and then the dialog brings
+					// the dialog back to the front with focus.
 					dgv.CurrentCell = dgv[p.X,p.Y];
+					this.restoreSelection(dgv);
 					((MainForm)Owner).Activate();
 					this.Activate();
 				}
@@ -320,9 +428,9 @@
 				Point p = new Point();
 				p.X = dgv.CurrentCell.ColumnIndex;
 				p.Y = dgv.CurrentCell.RowIndex;
-				// With no valid current cell there is nothing to replace, so the click acts as
-				// Next.
-				if (p.X == -1 || p.Y == -1)
+				// With no valid current cell, or a current cell outside the captured range, there
+				// is nothing to replace, so the click acts as Next.
+				if (p.X == -1 || p.Y == -1 || !this.isInScope(p))
 				{
 					this.btnNext_Click(sender, e);
 					return;
@@ -393,9 +501,10 @@
 				// Replace All ignores the saved position and always scans from (0,0) to the last
 				// row.
 				m_endRow = dgv.RowCount - 1;
-				Point p = s.findNextString(m_p, m_endRow, this.txtFindValue.Text, dgv);
-				// Each match becomes the current cell before it is rewritten, and the next search
-				// starts from that cell; changeCount counts only cells that were not read-only.
+				Point p = this.findNextInScope(s, m_p, dgv);
+				// Each match inside the captured range, or anywhere when no range is set, becomes
+				// the current cell before it is rewritten, and the next search starts from that
+				// cell; changeCount counts only cells that were not read-only.
 				while (p.X != -1)
 				{
 					m_p = p;
@@ -421,8 +530,9 @@
 						}
 						changeCount++;
 					}
-					p = s.findNextString(m_p, m_endRow, this.txtFindValue.Text, dgv);
-				}
+					p = this.findNextInScope(s, m_p, dgv);
+				}
+				this.restoreSelection(dgv);
 
 				// Message 2002 shows the number of cells rewritten, even when it is zero.
 				Message.ShowMessageDlg("2002",changeCount.ToString());
@@ -473,6 +583,10 @@
 				//見やすく変更
 				dgv.DefaultCellStyle.SelectionBackColor = SystemColors.Highlight;
 				dgv.DefaultCellStyle.SelectionForeColor = SystemColors.HighlightText;
+
+				// The selection-only box can be ticked only when more than one cell is selected,
+				// and stays usable while ticked so that it can always be cleared again.
+				this.chkSelectionOnly.Enabled = this.chkSelectionOnly.Checked || dgv.SelectedCells.Count > 1;
 				
 			}
 			catch (Exception err)
